Cancelling an Excel export twice goes wrong: the second request withdraws the cancel flag the splitter reads and announces completion again. Once cancelled, an export should stay cancelled, and repeated requests should have no further effect, so handlers see a single cancellation.

The progress handler sets token.Cancel from CancellationPending == 1, while CancelAsync increments that counter on every call. The flag is therefore right after one request and wrong after two. CancelAsync also does its whole job each time: it bumps the counter, aborts the thread and raises completion with an empty string. A second call while the worker is still reporting progress both tells the splitter to carry on and runs the completion handlers again.

With the counter at 0 the token gets false and at 1 it gets true, and neither result changes. With the counter at 2, the present comparison gives false, so a cancelled export looks live again; reading Canceled gives true, because it holds for any value above zero. For two calls in a row, completion with the empty string is raised twice today. With the new check the first increment returns 1 and proceeds, while the second returns 2 and leaves at once.

I could correct only the comparison, but the repeated completion would remain, and a completion handler that itself calls CancelAsync would keep re-entering it. Testing Canceled before incrementing would leave a gap in which two threads both pass. Interlocked.Increment already returns the new value, so deciding on that lets exactly one caller through. I keep the counter rather than turning it into a boolean, as the rest of the class can go on using it unchanged. The header comment describes every call as aborting and completing, so it needs a sentence about repeats.

The first call keeps its behaviour, including when the worker has already finished, so the previewer, which cancels its old task and then detaches its handler, is served as before. A test should call CancelAsync twice and expect one completion carrying an empty string with Canceled still true. It should also check that a token reported after the second call has Cancel set to true. The second check probably needs a worker held inside a progress report, since the abort may otherwise end it first.

@@ -5,6 +5,7 @@
  * exporter by the runtime type of the list. The cancel flag is written into each progress token
  * before it is forwarded, and the collected file paths go to the completion event. CancelAsync
  * bumps the cancel counter, aborts the thread and raises completion itself with an empty string.
+ * Repeated CancelAsync calls only bump the counter.
  */
 using IxvoLia.BusinessRelatedControl;
 using IxvoLia.Configuration;
@@ -71,7 +72,9 @@
         {
             // The counter is raised before the abort, so a progress callback that is still running
             // sees the request.
-            Interlocked.Increment(ref CancellationPending);
+            // Only the call that takes the counter from 0 to 1 goes on. A repeated call returns
+            // here, because the first one already takes care of the abort and the completion.
+            if (Interlocked.Increment(ref CancellationPending) > 1) return;
 
             try
             {
@@ -114,10 +117,10 @@
             Action<ExcelSpliterToken> ProgressChangedHandler = new Action<ExcelSpliterToken>(
                           delegate(ExcelSpliterToken token)
                           {
-                              // Cancel is true only while the counter equals 1, that is after a
-                              // single CancelAsync call, so the splitter sees the request at each
-                              // progress report.
-                              token.Cancel = CancellationPending == 1 ? true : false;
+                              // Cancel stays true however often CancelAsync has been called, so
+                              // the splitter sees the request at each progress report and a
+                              // repeated call cannot withdraw it.
+                              token.Cancel = Canceled;
                               ProgressChanged(token);
                           }
                           );
